The fixed and percentage heights of a vertical space are each worked out by their own copy of the same tag replacement and number conversion. Each copy also carries its own comment about the missing null check, so a change to one can easily miss the other. The descriptions of the two computed heights speak of a textbox, and one relates a height to a width.

Please have the rule for turning a height attribute into a number stated once, with the height members kept together and described correctly. Values, exceptions and public members must stay exactly as they are.

The two computed heights do the same job on different attributes. ComputedFixedHeight passes FixedHeight to WorkflowEngine.ReplaceTagsInternal with a fresh context from CreateWorkflowContext and the DataSource, then casts the result to FlowNumeric and on to int?. ComputedHeightPercent does precisely that with HeightPercent. Apart from the attribute name, the two return statements are identical, down to the double cast.

The comments repeat as well. The first getter says there is no null check, unlike the text box width, and that an absent attribute still goes through replacement and conversion. The second says that it behaves like the fixed height, is resolved on every read and has no null check either. So one decision is explained in two places, each holding part of the explanation. Somebody who later alters the conversion for pixels has to remember the percentage, and nothing in the code forces that.

I want one private method, ResolveHeight, which takes the raw attribute text and returns int?. Each getter then shrinks to a single line that passes its own attribute. The expression moves over as it stands: same context creation, same DataSource, same two casts in the same order. The only substitution is the parameter in place of the property, and since both properties are strings, the call to ReplaceTagsInternal still receives a string as its second argument.

Letting one getter call the other would not work, because they read different attributes. A selector choosing between fixed and percentage would be worse: the two properties are separate answers, and merging them would invent a precedence that the getters do not have today. Passing the string in keeps the method ignorant of which attribute it serves, which is all the sharing needs. I also keep it private and non-static. It relies on the instance's context and data source, and VerticalSpace, which derives from this class, has no reason to see a new member.

The null case deserves the most care, since a tidy-up is exactly when someone adds a guard without thinking. With FixedHeight left null, the present getter hands null to ReplaceTagsInternal and converts whatever comes back. The new method receives null as height and does the same. Whether that ends as a null height or something else is decided by the replacement and by FlowNumeric, and I leave it to them. The comment moves to the shared method so that the absence of a check still reads as deliberate.

For an ordinary value, take FixedHeight set to "50" with no tags in it. Today the getter sends "50" through replacement and the casts, which should give 50. Afterwards ComputedFixedHeight calls ResolveHeight with "50", and the same string goes through the same call and casts to the same 50. With HeightPercent at "20", the percentage getter likewise takes the text "20" down one shared route where it used to have its own, and the result is again unchanged.

Every read must still resolve from scratch. The current getters hold no state, so a tag whose value changes between two reads is picked up on the second. ResolveHeight keeps nothing either, and its comment says so. If replacement or conversion throws, the exception still reaches whoever reads the property, because I add no handling; the only difference is one more frame in the stack trace.

The summaries need correcting while I am there. The pixel property calls itself the height of the textbox, although this class describes a vertical space. The percentage one calls its value a share of the entire width of the field, which makes little sense for a height. I reword both to say that they are the height of the space after tags are replaced, and I point each to its raw attribute. I do not claim what the percentage is measured against, since these members do not settle it. The sentences on mutual exclusivity, the range from 1 to 98 and the min/max filtering stay where they are.

The regions follow from the same idea. Today FixedHeight, HeightPercent and AutoHeight each have one, and a method serving two of them would belong to neither. A single Height region holds all of them with the shared method at the end. The properties keep their order, names, types and attributes, so JsonIgnore and XmlIgnore still apply to the computed values, and AutoHeight still answers false and ignores writes. A private method should add nothing to what the serializers see.

A test should pin the equivalence and not the new method itself. On a concrete vertical space, I would check that a plain number in each attribute comes back through its own computed property, which would catch the two attributes being swapped. I would also check that a tagged value is resolved against the data source and resolved again after that data changes. Finally, an absent attribute should behave as it does now, so its present outcome has to be recorded first and then compared for both properties.

@@ -21,7 +21,7 @@
 
         internal override IWorkflowResponse FillData(FillDataContext workflowContext) { return new WorkflowResponse() { Succeeded = true }; }
 
-        #region FixedHeight
+        #region Height
         /// <summary>
         /// Hauteur du champ en pixels, saisissable par l'utilisateur.
         ///  Exemple : FixedHeight="50" cette zone de saisie aura une hauteur de 50 pixels.
@@ -31,21 +31,14 @@
         public string FixedHeight { get; set; }
 
         /// <summary>
-        /// Pixel height of the textbox
+        /// Height of the space in pixels, once the tags in <see cref="FixedHeight"/> are replaced.
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public int? ComputedFixedHeight
         {
-            get
-            {
-                // Unlike the text box width, there is no null check here, so an absent attribute
-                // is still handed to tag replacement and conversion.
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), FixedHeight, DataSource);
-            }
+            get { return ResolveHeight(FixedHeight); }
         }
-        #endregion FixedHeight
 
-        #region HeightPercent
         /// <summary>
         /// Hauteur du champ en pourcentages, saisissable par l'utilisateur.
         /// FixedHeight et HeightPercent sont mutuellement exclusifs.
@@ -57,7 +50,7 @@
         public string HeightPercent { get; set; }
 
         /// <summary>
-        /// Height of the textbox in a percentage value of the entire width of the field.
+        /// Height of the space as a percentage, once the tags in <see cref="HeightPercent"/> are replaced.
         /// FixedHeight and HeightPercent are mutually exclusive.
         /// The value of this property should be between 1 and 98.
         /// The value is filtered by min/max in the normalization.
@@ -65,15 +58,9 @@
         [JsonIgnore, XmlIgnore]
         public int? ComputedHeightPercent
         {
-            get
-            {
-                // Like the fixed height, this is resolved on every read with no null check first.
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), HeightPercent, DataSource);
-            }
+            get { return ResolveHeight(HeightPercent); }
         }
-        #endregion HeightPercent
 
-        #region AutoHeight
         /// <summary>
         /// Indique si la hauteur est automatique ; toujours faux.
         /// </summary>
@@ -85,7 +72,20 @@
             get { return false; }
             set { }
         }
-        #endregion
+
+        /// <summary>
+        /// Replaces the tags in a height attribute and converts the result to a number.
+        /// </summary>
+        /// <param name="height">Raw value of the attribute, as entered by the user.</param>
+        /// <returns>The height, in the unit of the attribute it comes from.</returns>
+        private int? ResolveHeight(string height)
+        {
+            // Unlike the text box width, there is no null check here, so an absent attribute
+            // is still handed to tag replacement and conversion.
+            // Nothing is kept between calls: the height is resolved on every read.
+            return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), height, DataSource);
+        }
+        #endregion Height
 
         /// <inheritdoc />
         public override void UpdateCurrentValue(Object currentValue) { Extension.DoNothing(currentValue); }
